Rescaling a sprite atlas is not safe when it fails. If a frame is too large for a page at the new scale, the atlas throws after it has already dropped its old pages and adopted the new scale. It is left with no textures and an empty entry table, and the next draw crashes. A failure inside the scaler leaves the atlas reporting the new scale while it still holds pages packed at the old one, so every sprite draws at the wrong size. A failed rescale should leave the atlas exactly as it was before, so callers can catch the error and keep drawing.

`SetScale` makes its changes in an order that leaves the object in mixed states. It sets `Scale = scale` first. It then runs the pixel-art scaler over every frame in parallel, calls `DisposePages()`, replaces `_entries` with a fresh array of default tuples, and only then calls `Pack`. After that it builds and uploads one texture per page and fills the entry table. Any exception thrown between those steps stops the method part way through.

The clearest failure is in `Pack`. It throws `InvalidOperationException` when a scaled frame plus its two gutter pixels exceeds `PageSize`. Frames are packed at their scaled size, so the limit shrinks as the scale grows. Take a 600-pixel-wide frame. At scale 1 its cell is 602 wide, which fits. At scale 4 it is 2,400 + 2 wide, which is more than 2,048, so `Pack` throws. By then `_pages` has been cleared and its textures disposed. `_entries` is a new array in which every slot is `(0, Rectangle.Empty)`, and `Scale` is 4. `IsValid` still passes because the entry array has the sheet's length, and the frame is not empty. So the next `Draw` indexes `_pages[0]` on an empty list and throws `ArgumentOutOfRangeException`. It does this for every sprite, not only the oversized one.

There is a second, quieter case. `Scale` is assigned before `Parallel.For`, so an exception from the tile predicate or from either scaler escapes with the old pages and old entries intact but with `Scale` already changed. The draws divide by `Scale` when they map atlas pixels back to screen pixels. Rescaling from 2 to 4 and failing in the scaler therefore leaves source rects at double size drawn at a quarter, and every sprite appears at half its native size. `DrawRows`, `DrawCropped` and `DrawClipped` also multiply frame rows and columns by `Scale` when they address the atlas, so they would read the wrong bands as well.

The comment before the disposal says the old pages are dropped only after scaling. That is true, but it is not enough. Packing and uploading can still fail after the old state is gone. The intent was clearly to keep the old atlas alive until the new one is ready, and that intent should cover every step that can fail, not only the scaler.

My fix is to build the whole new state in locals first and commit it at the end. `Pack(images)` runs before anything old is touched. The textures for each page go into a local `List<Texture2D>`, and the entry table is filled into a local array. Only after all of that succeeds do I dispose the old pages, add the new ones to `_pages`, assign `_entries`, and assign `Scale`. `Scale` moves to that final block so it always describes the pages actually held. `_pages` is a readonly list, so I keep the field and swap its contents with `Clear` plus `AddRange` rather than replacing the list.

Page construction can fail part way, for example in `new Texture2D` or `SetData`. In that case any textures already made for the new scale must not leak. I wrap the page loop in a try/catch that disposes the partial list and rethrows. Inside the per-page builder, a texture whose `SetData` throws is disposed before the exception continues, because it has not yet reached the list. To share the disposal loop between the live pages and the partial list, I split `DisposePages` into a static helper that disposes any sequence of textures. `DisposePages` keeps its meaning: it disposes and clears `_pages`, so `Dispose()` behaves as before.

I move the page-building body into its own private method that takes the scaled images and one group of placements and returns the finished texture. It is the same trimming, premultiplying and copying code as today. Pulling it out keeps the new try/catch in `SetScale` readable and gives the texture-level cleanup a natural home. The premultiply arithmetic, the row trimming with `Source.Bottom + Padding`, and the `PageSize`-wide stride are unchanged, so the texture contents for a successful rescale are identical to today's.

The new pages must line up with the page numbers in the placements. `Pack` hands out page numbers from 0 with no gaps and keeps sheet order, as its comment says. `GroupBy` yields groups in order of first appearance, so adding each built texture to the list in group order keeps index equal to page number. The current code relies on exactly the same property when it adds to `_pages`, so nothing new is assumed.

I considered an alternative: pre-checking sizes before disposing and leaving the rest as is. That would cover only the `Pack` case. The early assignment of `Scale` and a failed upload would stay broken. I also considered catching and restoring the old fields, but the old textures are already disposed by then, so there is nothing to restore. Building first and swapping last is the only ordering that covers every failure point without extra bookkeeping.

The cost is that old and new pages exist together for a moment, so peak texture memory during a rescale roughly doubles. For a few 2,048-wide pages that is acceptable, and it is the price of being able to keep drawing after a failure. The scaled `IndexedImage` array already lives alongside the old pages today, so the method was never minimal in memory.

For callers the successful path is unchanged. `Scale`, `Count`, `WidthOf`, `HeightOf` and all the draw methods return what they do now after a good rescale. The exceptions are the same as well: an oversized frame still raises `InvalidOperationException` with the same message from `Pack`, and an out-of-range scale is still rejected up front. What changes is the state after a throw. The atlas stays at its previous scale with working pages. One caller rescales two atlases back to back. If the second one fails, it now stays drawable at its old scale instead of crashing every frame. Callers probably measure and draw in native sheet pixels, so a mismatch in scale between the two only affects sharpness, not layout.

The constructor calls `SetScale` too. There the old state is empty and `Scale` starts at 0, so a failure still aborts construction as before. It leaves nothing half-built behind, because the partial textures are disposed.

A test should pin down three things. First, after a successful rescale from 1 to 2 on a sheet of small frames, `Scale` is 2 and drawing still works. Second, with a sheet containing a 600-wide frame, `SetScale(4)` throws `InvalidOperationException`, `Scale` stays at its previous value, and `Draw` on a normal frame does not throw. Third, a scaler or predicate that throws leaves `Scale` unchanged. For the third case an injected `isFloorTile` that throws is the easiest route, since that predicate is already a constructor parameter and runs inside the parallel scaling step.

I also update the comments that the new order would make false. The remark on `SetScale` gains a sentence promising that a failed rescale keeps the previous scale, pages and entries. The comment on the pass count explains why `Scale` is assigned late. The comment about dropping old pages now describes where that happens.

@@ -54,7 +54,9 @@
     /// </summary>
     /// <remarks>
     /// Callers keep drawing in the sheet's own pixel coordinates: the draws scale
-    /// the source rect back down by the scale.
+    /// the source rect back down by the scale. If the frames cannot be scaled or
+    /// packed at the new scale, the atlas keeps its previous scale, pages and
+    /// entries, so it can still be drawn after the exception is caught.
     /// </remarks>
     public void SetScale(int scale)
     {
@@ -63,8 +65,8 @@
             throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be 1, 2 or 4.");
         }
 
-        Scale = scale;
-        // Scale 1 takes no scaler passes, 2 takes one and 4 takes two.
+        // Scale 1 takes no scaler passes, 2 takes one and 4 takes two. Scale itself changes only
+        // once the new pages exist, so a failure below leaves it matching the pages still in use.
         int passes = scale switch { 1 => 0, 2 => 1, _ => 2 };
 
         var images = new IndexedImage[Sheet.Count];
@@ -75,46 +77,40 @@
                 ? PixelArtScaler.ScaleTile(Sheet[i], _palette, passes)
                 : PixelArtScaler.Scale(Sheet[i], _palette, passes));
 
-        // The old pages are dropped only after scaling, and each rescale builds a fresh entry
-        // table.
+        // Everything new is built before anything old is touched: a frame too large for a page at
+        // this scale, or a failed texture upload, leaves the atlas at its previous scale with its
+        // previous pages and entries.
+        List<(int Index, int Page, Rectangle Source)> placements = Pack(images);
+        var pages = new List<Texture2D>();
+        try
+        {
+            // Pages come out of the packer numbered from 0 in order, so each built page lands at
+            // the list index its placements name.
+            foreach (IGrouping<int, (int Index, int Page, Rectangle Source)> page in placements.GroupBy(p => p.Page))
+            {
+                pages.Add(BuildPage(images, page));
+            }
+        }
+        catch
+        {
+            DisposeAll(pages);
+            throw;
+        }
+
+        // Frames skipped by the packer keep the default entry; the draws never read it because
+        // they return early on empty frames. Each rescale builds a fresh entry table.
+        var entries = new (int, Rectangle)[images.Length];
+        foreach ((int index, int page, Rectangle source) in placements)
+        {
+            entries[index] = (page, source);
+        }
+
+        // Only now are the old pages dropped, and the new pages, entry table and scale are
+        // swapped in together.
         DisposePages();
-        // Frames skipped by the packer keep the default entry; the draws never read it because
-        // they return early on empty frames.
-        _entries = new (int, Rectangle)[images.Length];
-
-        List<(int Index, int Page, Rectangle Source)> placements = Pack(images);
-        foreach (IGrouping<int, (int Index, int Page, Rectangle Source)> page in placements.GroupBy(p => p.Page))
-        {
-            // Each page is trimmed to its lowest frame plus the gutter. For example, a last frame
-            // ending at row 300 gives a page 301 rows high, not 2,048.
-            int height = page.Max(p => p.Source.Bottom + Padding);
-            var pixels = new Color[PageSize * height];
-
-            foreach ((int index, _, Rectangle source) in page)
-            {
-                IndexedImage image = images[index];
-                for (int y = 0; y < image.Height; y++)
-                {
-                    for (int x = 0; x < image.Width; x++)
-                    {
-                        PaletteColor color = _palette[image[x, y]];
-                        // Stored premultiplied for SpriteBatch's default blend. For example, (200,
-                        // 100, 50, 128) becomes (100, 50, 25, 128).
-                        pixels[(source.Y + y) * PageSize + source.X + x] = new Color(
-                            color.R * color.A / 255, color.G * color.A / 255, color.B * color.A / 255, (int)color.A);
-                    }
-                }
-            }
-
-            var texture = new Texture2D(_device, PageSize, height);
-            texture.SetData(pixels);
-            _pages.Add(texture);
-        }
-
-        foreach ((int index, int page, Rectangle source) in placements)
-        {
-            _entries[index] = (page, source);
-        }
+        _pages.AddRange(pages);
+        _entries = entries;
+        Scale = scale;
     }
 
     /// <summary>
@@ -267,6 +263,46 @@
 
     private bool IsValid(int index) => index >= 0 && index < _entries.Length;
 
+    /// <summary>
+    /// Copies the scaled frames placed on one page into a new texture. The caller owns the
+    /// texture; nothing is left behind if the upload fails.
+    /// </summary>
+    private Texture2D BuildPage(IndexedImage[] images, IEnumerable<(int Index, int Page, Rectangle Source)> page)
+    {
+        // Each page is trimmed to its lowest frame plus the gutter. For example, a last frame
+        // ending at row 300 gives a page 301 rows high, not 2,048.
+        int height = page.Max(p => p.Source.Bottom + Padding);
+        var pixels = new Color[PageSize * height];
+
+        foreach ((int index, _, Rectangle source) in page)
+        {
+            IndexedImage image = images[index];
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    PaletteColor color = _palette[image[x, y]];
+                    // Stored premultiplied for SpriteBatch's default blend. For example, (200,
+                    // 100, 50, 128) becomes (100, 50, 25, 128).
+                    pixels[(source.Y + y) * PageSize + source.X + x] = new Color(
+                        color.R * color.A / 255, color.G * color.A / 255, color.B * color.A / 255, (int)color.A);
+                }
+            }
+        }
+
+        var texture = new Texture2D(_device, PageSize, height);
+        try
+        {
+            texture.SetData(pixels);
+        }
+        catch
+        {
+            texture.Dispose();
+            throw;
+        }
+        return texture;
+    }
+
     /// <summary>Row-based first fit. Frames within one sheet are all reasonably near
     /// the same size, so this wastes almost nothing without needing a bin packer.</summary>
     private static List<(int Index, int Page, Rectangle Source)> Pack(IndexedImage[] images)
@@ -323,10 +359,15 @@
 
     private void DisposePages()
     {
-        foreach (Texture2D page in _pages)
+        DisposeAll(_pages);
+        _pages.Clear();
+    }
+
+    private static void DisposeAll(IEnumerable<Texture2D> pages)
+    {
+        foreach (Texture2D page in pages)
         {
             page.Dispose();
         }
-        _pages.Clear();
     }
 }
